When AddDataDialog is used to pick a single point, a choice can only be confirmed through the OK button. Double-clicking a point in the tree does not confirm it, so every pick costs an extra trip to the button. Double-clicking a point should choose it and close the dialog with OK, leaving the caller with the same result as focusing that point and pressing OK. Double-clicks on group nodes, on empty space, with another mouse button or with a modifier key held must not confirm anything. Picking several points must work as it does now.

In single mode the dialog has one confirming path, OnSimpleButtonOkClick. It looks up the data record of m_treeList.FocusedNode, and if that record is a ConfigurationTreeLeaf it stores the leaf's FieldbusMappableItem in m_selectedPoint. The comments on the field and on GetSelectedPoint say the same thing: the point is the one chosen on OK. The tree's own mouse handler, OnTreeListMouseUp, only forwards to HandleTreeListMeasurementsMouseUp, which by its name and use belongs to the context menu. Nothing in these places turns a double-click into a choice.

The gap matters because picking one item from a tree is the textbook case for a double-click. GoosePublishedMeasurementsControl opens the dialog with multipleSelection: false and reads GetSelectedPoint afterwards, so a user assigning points one after another goes through this path each time. The caller needs no change as long as a double-click leaves the same state behind as the button does.

For that reason I don't want a second copy of the confirming code. I move the body of OnSimpleButtonOkClick into AcceptSelection, which takes the tree node to read, and the button handler passes m_treeList.FocusedNode, exactly the node it reads today. The mode check and the leaf check move along unchanged, so the button still gives the same result for a focused leaf, for a focused group, and in multiple mode, where the caller reads GetSelectedPoints.

The simpler alternative is to have the double-click call the OK handler directly and trust the focused node. I prefer to pass the node found under the pointer. Usually the first click has already focused that node and the two agree, but a double-click on empty space or a column header leaves the focus where it was. Reading the focus then would confirm a point the user did not click. With hit testing, the thing clicked is the thing chosen, and a click on nothing chooses nothing.

The hit test uses CalcHitInfo with e.Location, which for an event raised by the tree is already in the tree's client coordinates. I accept two areas, HitInfoType.Cell and HitInfoType.StateImage. The icon belongs to the point as far as the user is concerned, and having it ignored while the text beside it works would feel broken. The expand button, headers and blank area fall outside both values and return early. A cell hit without a node is also ignored.

Group nodes need care, since a double-click there is most likely used to open or close the branch. AcceptSelection by itself would close the dialog for any node, because it returns OK even when no leaf supplies a point. So the handler first checks that the record under the pointer is a ConfigurationTreeLeaf and only then confirms. It neither marks the event as handled nor touches expansion, so whatever the tree does with a double-clicked group carries on.

Two examples show the difference. Suppose the dialog is in single mode, m_selectedPoint is preset to point A, and the user double-clicks the leaf for point B. Today B at most takes the focus, the dialog stays open and m_selectedPoint is still A until OK is pressed. With the new handler the hit node is B's leaf, m_selectedPoint becomes B and the dialog closes with DialogResult.OK. If the user double-clicks a group above B instead, the leaf check fails, m_selectedPoint remains A and the dialog stays open, as it does now.

Multiple mode must not react, since there a double-click on a row is just two quick clicks near a check box, and closing the dialog in the middle of ticking would be a nasty surprise. MultipleSelection is a settable property, so I test it when the event arrives and not only once at construction. That lets the subscription sit unconditionally in the constructor next to the other tree setup. I also require the left button and no modifier keys, because Ctrl and Shift clicks normally belong to selecting rows.

The event goes through ExecuteInMainThread just as OnTreeListMouseUp does, so an exception is handled the same way for both mouse handlers. One thing remains to be checked by hand: if the type column opens an in-place editor on the first click, the second click would go to that editor and the tree would not see a double-click there. The column is probably read-only in practice, and the name column is where people click anyway.

A test should pin down that a double-click on a leaf in single mode yields DialogResult.OK with that leaf's item from GetSelectedPoint, including when another leaf had the focus. It should also cover a group node, blank space, the right button and a held Ctrl key, each leaving the dialog open with the preset point intact, and a leaf in multiple mode doing the same. Finally, OK on a focused leaf should still return that leaf's item. The comments that name OK as the only source of the point have to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a DevExpress tree bound to a ConfigurationTreeRootNode and lets the user pick one point
- * (single mode, taken from the focused leaf on OK) or several (multiple mode, ticked with a check
+ * (single mode, taken from the focused leaf on OK or from a leaf that is double-clicked) or
+ * several (multiple mode, ticked with a check
  * editor and read back from the root). Search text, TypeFilter, the system-data toggle and the
  * Machinery/Hardware view are all combined in ApplyFilter, which has the root mark node visibility
  * and check state; OnTreeListFilterNode then copies that visibility onto the tree. Expansion done
@@ -59,7 +60,7 @@
         private ConfigurationView m_configurationView = ConfigurationView.Machinery;
         /// <summary>
         /// Holds the point to preselect when the dialog opens and, in single mode, the point chosen
-        /// on OK.
+        /// on OK or by double-clicking its leaf.
         /// </summary>
         private ICommunicationInterfaceMappableItem m_selectedPoint;
 
@@ -89,6 +90,8 @@
             m_treeList.StateImageList = m_stateImageList;
             // No data is bound until ConfigurationTreeRoot is assigned.
             m_treeList.DataSource = null;
+            // Attached in both modes; the handler itself ignores double-clicks in multiple mode.
+            m_treeList.MouseDoubleClick += OnTreeListMouseDoubleClick;
 
             if (MultipleSelection)
             {
@@ -170,8 +173,8 @@
         }
 
         /// <summary>
-        /// Single-mode result, filled by OnSimpleButtonOkClick; before OK it still holds any point
-        /// given to SetSelectedPoint.
+        /// Single-mode result, filled by AcceptSelection; until a choice is confirmed it still holds
+        /// any point given to SetSelectedPoint.
         /// </summary>
         public ICommunicationInterfaceMappableItem GetSelectedPoint()
         {
@@ -549,6 +552,36 @@
         }
 
         /// <summary>
+        /// In single mode a plain left double-click on a leaf confirms that leaf, as if it had been
+        /// focused and OK pressed; any other double-click is left to the tree.
+        /// </summary>
+        private void HandleTreeListMouseDoubleClick(MouseEventArgs e)
+        {
+            if (MultipleSelection) { return; }
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None) { return; }
+
+            // The node under the pointer is used instead of the focused one, so a double-click on
+            // a header or on empty space cannot confirm a point that was not clicked.
+            TreeListHitInfo info = m_treeList.CalcHitInfo(e.Location);
+            Boolean isNodeHit = info.HitInfoType == HitInfoType.Cell || info.HitInfoType == HitInfoType.StateImage;
+            if (!isNodeHit || info.Node == null) { return; }
+
+            // Only a leaf can be chosen; the dialog stays open for group nodes.
+            if (m_treeList.GetDataRecordByNode(info.Node) is ConfigurationTreeLeaf)
+            {
+                AcceptSelection(info.Node);
+            }
+        }
+
+        /// <summary>
+        /// Runs the double-click logic through ExecuteInMainThread, like OnTreeListMouseUp.
+        /// </summary>
+        private void OnTreeListMouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            ExecuteInMainThread(() => HandleTreeListMouseDoubleClick(e));
+        }
+
+        /// <summary>
         /// The two boxes share a radio group, so this handler also sees a change made through the
         /// hardware box.
         /// </summary>
@@ -627,9 +660,18 @@
 
         private void OnSimpleButtonOkClick(Object sender, EventArgs e)
         {
-            // In single mode the focused leaf becomes the result; in multiple mode the caller
+            AcceptSelection(m_treeList.FocusedNode);
+        }
+
+        /// <summary>
+        /// Confirms the dialog for the OK button and for a double-click: takes the point from the
+        /// given tree node, then closes with DialogResult.OK.
+        /// </summary>
+        private void AcceptSelection(TreeListNode treeListNode)
+        {
+            // In single mode the given leaf becomes the result; in multiple mode the caller
             // reads GetSelectedPoints instead.
-            if (!MultipleSelection && m_treeList.GetDataRecordByNode(m_treeList.FocusedNode) is ConfigurationTreeLeaf node)
+            if (!MultipleSelection && m_treeList.GetDataRecordByNode(treeListNode) is ConfigurationTreeLeaf node)
             {
                 m_selectedPoint = node.FieldbusMappableItem;
             }
